Several buttons in the error-bit window change shared state for the length of one action: they turn broadcast off, disable the window, pause error-bit refreshing or ban check events. If the action throws, that state is never put back, so broadcast stays off or the window stays unusable until something else resets it. The state must be put back however the action ends, and the exception must still reach whoever sees it today. The device actions also disagree on order: some confirm the selections while refreshing is still on. All of them should stop refreshing first, then confirm.

The action handlers in this window share one idea, but each spells it out on its own. Six of them, ButtonFlashMonitor_Click, OnCellLinkLabelMouseDown, buttonUpdate_Click, btnUpdateRestart_Click, btnUpdateRcfgx_Click and btnCabLoc_Click, return when IsRefreshingButtonEnable is false, set IsRefreshing to false, execute ConfirmSelectionsCommand and then do their real work. Three more, ButtonClearBitError_Click, ButtonRefresh_Click and btnSingleClear, set ErrorBitVM.IsRefreshing to false, make one call through GetEquipmentMonitorInfo() and set the flag to true. Because every copy is written by hand, the same weakness is repeated in most of them.

The weakness is that temporary state is put back by an ordinary statement after the call. OnCellLinkLabelMouseDown, btnUpdateRestart_Click and btnUpdateRcfgx_Click save IsBroadcast from the SelectedEquipmentManager singleton, set it to false, execute CellLinkLabelCallbackCommand and then write the saved value back. If the command throws, the last statement never runs. The flag lives in a singleton, so the wrong value outlasts the handler and probably affects other windows that read it.

Take IsBroadcast as true and a restart command that throws. Under the present lines the local isBroadcast holds true, the shared flag becomes false, the exception leaves the handler, and the shared flag stays false. The next click makes it worse: that handler saves false as the previous value and faithfully restores false, so the user's broadcast choice is gone for good. With the restore in a finally block, the same sequence ends with the flag at true while the same exception leaves the handler. If the flag is false at the start, it ends at false in both versions.

The flash monitor handler has the same problem in a more visible form. It sets the window's IsEnabled to false, executes FlashMonitorCommand and sets IsEnabled to true. When the command throws and the application survives the exception, the window remains on screen but accepts no input. Whether the application survives depends on how it treats unhandled dispatcher exceptions, which still has to be checked. Restoring the state is correct in either case.

The three error-bit handlers leave ErrorBitVM.IsRefreshing at false when the clear or refresh call fails. These calls probably talk to hardware, so a failure is quite plausible there. OnSelectEquipmentChecked has a sharper variant: it sets EvBanFlag to true, sets rb.IsChecked and then sets EvBanFlag to false. If the assignment to rb.IsChecked throws, for example from a binding or another handler, the ban stays on. Since EvBanFlag exists to make nested check events return early, later genuine clicks would then be ignored as well.

The second problem is the order of the preamble. ButtonFlashMonitor_Click and buttonUpdate_Click stop refreshing before they confirm the selections, and the comment at the top describes exactly that order. The other four device handlers execute ConfirmSelectionsCommand first and only then set IsRefreshing to false, so the selections are confirmed while refreshing is still marked as on. Nothing in those handlers explains the difference, and it looks like drift between copies rather than a decision.

I therefore want the sequence written once. RunDeviceAction holds the guard, the stop and the confirmation, and then invokes the action passed to it. I choose stop before confirm because two handlers already work that way and the comment promises it. For the label, restart, rcfgx and cabinet-location handlers this is a deliberate change. What remains to be checked is that ConfirmSelectionsCommand does not depend on IsRefreshing being true, but the two handlers that already run it with the flag at false make that unlikely.

Temporary state gets separate small methods instead of options on RunDeviceAction. RunWithoutBroadcast saves and restores IsBroadcast, RunWithWindowDisabled handles IsEnabled, and RunErrorBitAction handles ErrorBitVM.IsRefreshing. Folding all of them into one method with boolean parameters would produce calls such as a bare true, false that nobody can read. Keeping them apart also shows plainly which handlers touch the broadcast flag: buttonUpdate_Click and btnCabLoc_Click leave it alone today, and they must keep doing so.

The alternative is to put a try and finally into every handler and leave the copies in place. That repairs the failure path, but it makes the duplicated bodies longer and leaves the order free to drift again. For EvBanFlag I do use the block directly, because only one handler sets the flag and a method for a single use would hide more than it saves. I also do not catch anything. Swallowing an exception here would hide failures that surface today, whereas finally restores the state and lets the same exception continue.

The nesting needs care. Today the selections are confirmed before IsBroadcast is set to false, so ConfirmSelectionsCommand sees the user's broadcast setting. Calling RunWithoutBroadcast inside the action given to RunDeviceAction keeps that. The same applies to the flash monitor, where the window is disabled only after the confirmation. The command parameters are also read inside the lambdas, so the label's Text is still read after the confirmation, as it is now.

btnUpdateRestart_Click and btnUpdateRcfgx_Click are identical apart from the control that raises them. Both pick the Name from a NovaButton or, failing that, from a MenuItem, and pass it to CellLinkLabelCallbackCommand. That lookup moves into ExecuteControlCommand, with the same expression and the same result for both kinds of sender. btnCabLoc_Click keeps its direct cast to NovaButton, because it has never accepted a menu item and there is no need to widen it here.

Two existing behaviours stay on purpose. After an error-bit action, ErrorBitVM.IsRefreshing is set to true regardless of its previous value, and RunErrorBitAction does the same rather than restoring a saved value. Also, btnSingleClear passes equipmentUIModelSelected as it is, so with no device selected it passes null, the very argument ButtonClearBitError_Click uses. That deserves a decision of its own, but it concerns which device is cleared, not state left behind by a failure, so I keep it out of this work.

Work that a command starts in the background and that outlives Execute is not covered either. The broadcast flag and the window state come back as soon as Execute returns, just as they do now, so a background task that reads IsBroadcast later sees the restored value in both versions. Nothing changes for whoever opens the window: DeviceManagerWindow creates it with a constructor that takes no arguments, and all the event handlers keep their names and signatures.

Tests should pin the failure path first: with IsBroadcast at true and a CellLinkLabelCallbackCommand that throws, the exception must still come out and IsBroadcast must read true afterwards. Matching cases belong to IsEnabled after a failing FlashMonitorCommand, and to ErrorBitVM.IsRefreshing after a failing clear or refresh. A further case records IsRefreshing at the moment ConfirmSelectionsCommand runs and expects false for all six device handlers. The last one sets IsRefreshingButtonEnable to false and expects that neither the confirmation nor the action runs.

@@ -1,10 +1,12 @@
 /*
  * Shows the error-bit monitoring window for the devices held by the shared
- * DeviceManagerWindowViewModel singleton, which is also its DataContext. Most action handlers
- * follow one pattern: return if IsRefreshingButtonEnable is false, stop the view model's
- * refreshing, run ConfirmSelectionsCommand, then run a view-model command named by the clicked
- * control. Error-bit clearing and refreshing go through GetEquipmentMonitorInfo(), with
- * ErrorBitVM.IsRefreshing paused around each call. The DataGrid selection is kept in
+ * DeviceManagerWindowViewModel singleton, which is also its DataContext. The device action
+ * handlers go through RunDeviceAction: return if IsRefreshingButtonEnable is false, stop the view
+ * model's refreshing, run ConfirmSelectionsCommand, then run the action itself. Error-bit clearing
+ * and refreshing go through GetEquipmentMonitorInfo() inside RunErrorBitAction, which pauses
+ * ErrorBitVM.IsRefreshing around each call. State changed only for the length of an action
+ * (broadcast flag, window enabled state, error-bit refreshing, event ban) is put back in a finally
+ * block, so a failing action does not leave it behind. The DataGrid selection is kept in
  * equipmentUIModelSelected, which the single-device clear, test-frame toggle and detail dialog all
  * act on.
  */
@@ -92,6 +94,93 @@
         #endregion
 
 
+        #region 操作执行流程
+
+        /// <summary>
+        /// Common sequence of the device actions. Refreshing is always stopped before the
+        /// selections are confirmed, and nothing happens while the refresh buttons are disabled.
+        /// </summary>
+        /// <param name="action">The work to do once the selections are confirmed.</param>
+        private void RunDeviceAction(Action action)
+        {
+            if (!_viewModel.IsRefreshingButtonEnable)
+            {
+                return;
+            }
+            _viewModel.IsRefreshing = false;
+            ViewModel.ConfirmSelectionsCommand?.Execute(null);
+            action();
+        }
+
+        /// <summary>
+        /// Runs the action with the shared broadcast flag forced off. The previous value is put
+        /// back even if the action throws; the exception itself is passed on.
+        /// </summary>
+        /// <param name="action"></param>
+        private void RunWithoutBroadcast(Action action)
+        {
+            bool isBroadcast = NormalSingleton<SelectedEquipmentManager>.Instance.IsBroadcast;
+            NormalSingleton<SelectedEquipmentManager>.Instance.IsBroadcast = false;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                NormalSingleton<SelectedEquipmentManager>.Instance.IsBroadcast = isBroadcast;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action with this window disabled. The window is enabled again even if the
+        /// action throws.
+        /// </summary>
+        /// <param name="action"></param>
+        private void RunWithWindowDisabled(Action action)
+        {
+            this.IsEnabled = false;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                this.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs an error-bit clear or refresh with ErrorBitVM refreshing paused. Refreshing is
+        /// always switched on afterwards, whatever its value was before.
+        /// </summary>
+        /// <param name="action"></param>
+        private void RunErrorBitAction(Action action)
+        {
+            _viewModel.ErrorBitVM.IsRefreshing = false;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _viewModel.ErrorBitVM.IsRefreshing = true;
+            }
+        }
+
+        /// <summary>
+        /// Executes the view-model command named by the control that raised the event. The sender
+        /// is either a button or a menu item; its Name is the command parameter.
+        /// </summary>
+        /// <param name="sender"></param>
+        private void ExecuteControlCommand(object sender)
+        {
+            var name = (sender is NovaButton) ? (sender as NovaButton).Name : (sender as MenuItem).Name;
+
+            _viewModel.CellLinkLabelCallbackCommand?.Execute(name);
+        }
+
+        #endregion
+
         #region 控件相关的事件
 
         // 选择主控连接方式（回读模式）：以太网/串口、
@@ -122,35 +211,24 @@
         /// <param name="e"></param>
         private void ButtonFlashMonitor_Click(object sender, RoutedEventArgs e)
         {
-            if (!_viewModel.IsRefreshingButtonEnable)
-            {
-                return;
-            }
-            _viewModel.IsRefreshing = false;
-            ViewModel.ConfirmSelectionsCommand?.Execute(null);
             // The window stays disabled only while FlashMonitorCommand runs synchronously on the
-            // UI thread.
-            this.IsEnabled = false;
-            _viewModel.FlashMonitorCommand?.Execute(null);
-            this.IsEnabled = true;
+            // UI thread; the selections are confirmed before it is disabled.
+            RunDeviceAction(() => RunWithWindowDisabled(
+                () => _viewModel.FlashMonitorCommand?.Execute(null)));
         }
 
         private void ButtonClearBitError_Click(object sender, RoutedEventArgs e)
         {
-            _viewModel.ErrorBitVM.IsRefreshing = false;
-            // Passing null here, unlike btnSingleClear which passes the selected device, and
-            // pausing ErrorBitVM refreshing around the call.
-            _viewModel.GetEquipmentMonitorInfo().OnClearErrorBit(null);
-            _viewModel.ErrorBitVM.IsRefreshing = true;
+            // Passing null here, unlike btnSingleClear which passes the selected device.
+            RunErrorBitAction(() => _viewModel.GetEquipmentMonitorInfo().OnClearErrorBit(null));
         }
 
         private void ButtonRefresh_Click(object sender, RoutedEventArgs e)
         {
-            _viewModel.ErrorBitVM.IsRefreshing = false;
             // The whole device list is passed, so every device's error bits are refreshed in one
             // call.
-            _viewModel.GetEquipmentMonitorInfo().RefreshErrorBit(_viewModel.EquipmentManagerModel.EquipmentModelList);
-            _viewModel.ErrorBitVM.IsRefreshing = true;
+            RunErrorBitAction(() =>
+                _viewModel.GetEquipmentMonitorInfo().RefreshErrorBit(_viewModel.EquipmentManagerModel.EquipmentModelList));
         }
 
 
@@ -161,18 +239,10 @@
         /// <param name="e"></param>
         private void OnCellLinkLabelMouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (!_viewModel.IsRefreshingButtonEnable)
-            {
-                return;
-            }
-            ViewModel.ConfirmSelectionsCommand?.Execute(null);
-            _viewModel.IsRefreshing = false;
-            // The shared broadcast flag is saved, forced off while the command runs, and restored
-            // afterwards; the label's text is the command parameter.
-            bool isBroadcast = NormalSingleton<SelectedEquipmentManager>.Instance.IsBroadcast;
-            NormalSingleton<SelectedEquipmentManager>.Instance.IsBroadcast = false;
-            _viewModel.CellLinkLabelCallbackCommand?.Execute(((TextBlock)sender).Text);
-            NormalSingleton<SelectedEquipmentManager>.Instance.IsBroadcast = isBroadcast;
+            // The selections are confirmed with the user's broadcast setting; only the command
+            // itself runs with broadcast off. The label's text is the command parameter.
+            RunDeviceAction(() => RunWithoutBroadcast(
+                () => _viewModel.CellLinkLabelCallbackCommand?.Execute(((TextBlock)sender).Text)));
         }
 
         /// <summary>
@@ -201,8 +271,15 @@
                 model.IsSelected = false;
             }
             _viewModel.EvBanFlag = true;
-            rb.IsChecked = true;
-            _viewModel.EvBanFlag = false;
+            try
+            {
+                rb.IsChecked = true;
+            }
+            finally
+            {
+                // A ban left on would make every later check return early.
+                _viewModel.EvBanFlag = false;
+            }
             _viewModel.UpdateEquipmentNumCommand?.Execute(null);
             _viewModel.ProcessLastSelect();
 
@@ -231,61 +308,25 @@
 
         private void buttonUpdate_Click(object sender, RoutedEventArgs e)
         {
-            if (!_viewModel.IsRefreshingButtonEnable)
-            {
-                return;
-            }
-            _viewModel.IsRefreshing = false;
-            ViewModel.ConfirmSelectionsCommand?.Execute(null);
             // Unlike the label handlers, this one leaves the broadcast flag unchanged.
-            ViewModel.CellLinkLabelUpdateClickedBtn();
+            RunDeviceAction(() => ViewModel.CellLinkLabelUpdateClickedBtn());
         }
 
         private void btnUpdateRestart_Click(object sender, RoutedEventArgs e)
         {
-            if (!_viewModel.IsRefreshingButtonEnable)
-            {
-                return;
-            }
-            ViewModel.ConfirmSelectionsCommand?.Execute(null);
-            _viewModel.IsRefreshing = false;
-            bool isBroadcast = NormalSingleton<SelectedEquipmentManager>.Instance.IsBroadcast;
-            NormalSingleton<SelectedEquipmentManager>.Instance.IsBroadcast = false;
-
             // The handler is shared by a button and a menu item; whichever raised it supplies its
             // Name as the command parameter.
-            var name = (sender is NovaButton) ? (sender as NovaButton).Name : (sender as MenuItem).Name;
-
-            _viewModel.CellLinkLabelCallbackCommand?.Execute(name);
-            NormalSingleton<SelectedEquipmentManager>.Instance.IsBroadcast = isBroadcast;
+            RunDeviceAction(() => RunWithoutBroadcast(() => ExecuteControlCommand(sender)));
         }
         private void btnUpdateRcfgx_Click(object sender, RoutedEventArgs e)
         {
-            if (!_viewModel.IsRefreshingButtonEnable)
-            {
-                return;
-            }
-            ViewModel.ConfirmSelectionsCommand?.Execute(null);
-            _viewModel.IsRefreshing = false;
-            bool isBroadcast = NormalSingleton<SelectedEquipmentManager>.Instance.IsBroadcast;
-            NormalSingleton<SelectedEquipmentManager>.Instance.IsBroadcast = false;
-
             // Same sequence as btnUpdateRestart_Click; only the control's Name differs.
-            var name = (sender is NovaButton) ? (sender as NovaButton).Name : (sender as MenuItem).Name;
-
-            _viewModel.CellLinkLabelCallbackCommand?.Execute(name);
-            NormalSingleton<SelectedEquipmentManager>.Instance.IsBroadcast = isBroadcast;
+            RunDeviceAction(() => RunWithoutBroadcast(() => ExecuteControlCommand(sender)));
         }
         private void btnCabLoc_Click(object sender, RoutedEventArgs e)
         {
-            if (!_viewModel.IsRefreshingButtonEnable)
-            {
-                return;
-            }
-            ViewModel.ConfirmSelectionsCommand?.Execute(null);
-            _viewModel.IsRefreshing = false;
             // Casts directly to NovaButton and leaves the broadcast flag untouched.
-            _viewModel.CellLinkLabelCallbackCommand?.Execute(((NovaButton)sender).Name);
+            RunDeviceAction(() => _viewModel.CellLinkLabelCallbackCommand?.Execute(((NovaButton)sender).Name));
         }
         private void NovaButton_Click(object sender, RoutedEventArgs e)
         {
@@ -332,11 +373,8 @@
 
         private void btnSingleClear(object sender, RoutedEventArgs e)
         {
-            _viewModel.ErrorBitVM.IsRefreshing = false;
-            // Clears only the device selected in the grid, with ErrorBitVM refreshing paused
-            // around the call.
-            _viewModel.GetEquipmentMonitorInfo().OnClearErrorBit(equipmentUIModelSelected);
-            _viewModel.ErrorBitVM.IsRefreshing = true;
+            // Passes the device selected in the grid.
+            RunErrorBitAction(() => _viewModel.GetEquipmentMonitorInfo().OnClearErrorBit(equipmentUIModelSelected));
         }
 
         private void btnSingleViewClick(object sender, RoutedEventArgs e)
